Force-visible view models are held strongly, but those holds can only be released one model at a time by a caller that still has the reference. Removing a model with its entire inheritance leaves every hold in that tree in place, and so does clearing the factory, so models that are gone from the factory stay in memory. Callers should be able to see which models are currently held, to release the holds of a whole tree when removing it, and to release holds when clearing, except for the models being kept. Existing calls must behave exactly as they do today.

The class keeps its own set of force-visible view models next to the factory, because the factory holds its models only weakly. An entry in that set is a strong reference, so whatever sits there stays alive until someone takes it out. Putting a model in is easy. Taking it out works in one way only: removal with removeForceVisible set, which drops the hold of exactly the model that is passed in.

That leaves two paths where registration ends and the hold does not. The overload taking a nullable removeEntireInheritance removes the root through the ordinary (ViewModel, bool withChildren) overload and then each result of GetAllChildren(true) with withChildren false. Neither call concerns the force-visible set. Clearing has the same gap, and the comment on the set says so outright: ClearViewModelFactory does not empty it.

Take a root R with one child C, both added as force-visible. Today removing R with removeEntireInheritance true takes both out of the factory, yet the set still contains R and C. Getting rid of them needs a second round of single removals, by a caller that still knows both references. If that caller has let go of C, nothing in the public surface leads back to it, because the set is private and no member lists its content.

I could simply make the entire-inheritance path and the clear always drop holds. That is the shortest route, but it alters what present callers get: a model that survives a clear today because of its hold could then be collected. Some code probably leans on that, perhaps without knowing it. So releasing has to be something the caller asks for, and the present members keep leaving the holds alone.

For the tree I prefer a method with its own name, RemoveViewModelTreeFromFactory, over another overload of the existing removal. There is already an overload with two bool values after the model, meaning removeForceVisible and withChildren. One taking a nullable bool and a bool would compile, but a call with two plain true values would quietly bind to the old one, since an exact bool match beats the conversion to a nullable. The existing nullable overload already has this trap in its shorter form, and I do not want to widen it. I also know of calls such as RemoveViewModelInstanceFromFactory(stakeholderNode, true), and a separate name leaves their binding untouched.

The new method removes the root through the force-visible overload with withChildren true, then walks GetAllChildren(true) and removes each descendant with withChildren false, passing removeForceVisible along every time. The nullable overload can then hand its true case to this method with removeForceVisible false, so the walk exists only once. With that flag false, the force-visible overload skips the set and goes straight to the ordinary removal, so the sequence of removals stays what it is now: root first, then descendants. The false and null cases still make the single ordinary call.

With the same R and C, RemoveViewModelTreeFromFactory(R, true) takes R out of the set and the factory, then does the same for C, and the set ends up empty. RemoveViewModelTreeFromFactory(R, false) leaves both in the set, which matches what the nullable overload gives today. A null root reaches the ordinary removal just as it does now, and the walk is skipped.

For clearing, an overload with a leading releaseForceVisible followed by the params array reads naturally and cannot capture an existing call, because neither a view model nor an array of them converts to bool. It first delegates to the present ClearViewModelFactory and only then touches the set. This order matters when no factory is set or the factory itself fails: the exception leaves before any hold is dropped. Single removal works the other way round, releasing before it delegates, and the tree method inherits that for its root. I leave that order as it is, since callers can observe it.

The holds that survive a releasing clear should be those of the models to keep, so the set is intersected with that array. Suppose A, B and C are held and the caller keeps B and D. Today all three remain in the set after clearing. With releaseForceVisible true only B remains, and D gains no hold it did not have before, since an intersection never adds. An empty array empties the set. A null array would make IntersectWith throw, so I treat it as keeping nothing and clear the set. Only listed models count: a held child of a kept model loses its hold unless it is named too, and the comment should make that clear.

To make holds visible, GetForceVisibleViewModels returns a new list copied under the same lock that add and remove use. Handing out the set itself would let a caller change it unlocked, or have an enumeration break when another thread adds a model. The method asks the factory nothing, so it works before one is set, unlike the forwarding members, and the header comment has to mention that exception.

Clearing and releasing are two steps, not one atomic operation. A model added as force-visible by another thread in between would be registered but lose its hold. Holding the lock across the factory call would close that window, but it means running factory code under our lock, which invites deadlocks if that code dispatches to another thread. I accept the window, as single add and remove already work in two steps as well.

Tests should pin the tree removal with both flag values, using a held root and a held descendant, and check the nullable overload still leaves both holds. For clearing, they should cover the A, B, C case with B and D kept, an empty and a null array, releaseForceVisible false, and an unset factory leaving the set unchanged. One more check is that altering the returned list has no effect on the holds. Several comments also need to follow, above all the one claiming that only two overloads touch the set.

@@ -6,7 +6,8 @@
  * strong references so those models stay reachable. The add and remove overloads with a
  * force-visible flag update that set and then delegate to the ordinary overloads. The removal
  * overloads are extension methods on ViewModel and can also remove a model's whole descendant
- * tree.
+ * tree. Removing a tree and clearing the factory release force-visible holds only on request.
+ * GetForceVisibleViewModels reads nothing but the set and is the one lookup that needs no factory.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,8 @@
 
     /// <summary>
     /// Adds the view model; as a force-visible model it is also held strongly, so it stays in the
-    /// factory (which holds its view models weakly) until it is removed with removeForceVisible.
+    /// factory (which holds its view models weakly) until it is removed with removeForceVisible or
+    /// the factory is cleared with releaseForceVisible.
     /// </summary>
     public static void AddViewModelInstanceToFactory(ViewModel viewModelInstanceToAdd, bool addAsForceVisibleModel, bool withChildren = true)
     {
@@ -233,6 +235,7 @@
 
     /// <summary>
     /// Removes the view model; with removeForceVisible its force-visible hold is released too.
+    /// Holds of its children stay; RemoveViewModelTreeFromFactory can release those as well.
     /// </summary>
     public static void RemoveViewModelInstanceFromFactory(this ViewModel viewModelInstanceToRemove, bool removeForceVisible, bool withChildren = true)
     {
@@ -250,10 +253,22 @@
 
     /// <summary>
     /// Holds strong references to keep force-visible models alive. Because it is a HashSet, adding
-    /// the same model twice keeps one entry and a single removal releases it. Only the two
-    /// force-visible overloads touch it, and ClearViewModelFactory does not empty it.
+    /// the same model twice keeps one entry and a single removal releases it. ClearViewModelFactory
+    /// leaves it alone unless it is called with releaseForceVisible.
     /// </summary>
     private static readonly HashSet<ViewModel> _forceVisibleViewModels = new HashSet<ViewModel>();
+
+    /// <summary>
+    /// Returns the view models that currently have a force-visible hold. The list is a copy, so
+    /// changing it does not affect the holds; it keeps its models alive as long as it is referenced.
+    /// </summary>
+    public static List<ViewModel> GetForceVisibleViewModels()
+    {
+      lock (_forceVisibleViewModels)
+      {
+        return new List<ViewModel>(_forceVisibleViewModels);
+      }
+    }
 
     /// <summary>
     /// With removeEntireInheritance the view model is removed with all its descendants, observed or
@@ -261,16 +276,31 @@
     /// </summary>
     public static void RemoveViewModelInstanceFromFactory(this ViewModel viewModelInstanceToRemove, bool? removeEntireInheritance)
     {
+      if (removeEntireInheritance == true)
+      {
+        // Force-visible holds stay in place on this path.
+        RemoveViewModelTreeFromFactory(viewModelInstanceToRemove, false);
+        return;
+      }
       // Overload resolution picks the (ViewModel, bool withChildren) overload here, so the model
-      // is first removed together with its children as the factory defines them.
+      // is removed together with its children as the factory defines them.
       RemoveViewModelInstanceFromFactory(viewModelInstanceToRemove, true);
-      if (removeEntireInheritance == true && viewModelInstanceToRemove != null)
+    }
+
+    /// <summary>
+    /// Removes the view model with all its descendants, observed or not; with removeForceVisible
+    /// the force-visible holds of the whole tree are released too.
+    /// </summary>
+    public static void RemoveViewModelTreeFromFactory(this ViewModel rootViewModel, bool removeForceVisible)
+    {
+      RemoveViewModelInstanceFromFactory(rootViewModel, removeForceVisible, true);
+      if (rootViewModel != null)
       {
         // Each model returned by GetAllChildren(true) is then removed on its own with withChildren
         // false, so each descendant is removed once and not recursively again.
-        foreach (var descendant in viewModelInstanceToRemove.GetAllChildren(true))
+        foreach (var descendant in rootViewModel.GetAllChildren(true))
         {
-          RemoveViewModelInstanceFromFactory(descendant, false);
+          RemoveViewModelInstanceFromFactory(descendant, removeForceVisible, false);
         }
       }
     }
@@ -292,8 +322,29 @@
     }
 
     /// <summary>
+    /// Clears the factory; with releaseForceVisible all force-visible holds are released too,
+    /// except those of the models to keep. Only the listed models count, not their children, and a
+    /// kept model without a hold does not get one.
+    /// </summary>
+    public static void ClearViewModelFactory(bool releaseForceVisible, params ViewModel[] viewModelsToKeepInFactory)
+    {
+      // The factory is cleared first, so all holds stay untouched if that throws.
+      ClearViewModelFactory(viewModelsToKeepInFactory);
+      if (!releaseForceVisible)
+        return;
+
+      lock (_forceVisibleViewModels)
+      {
+        if (viewModelsToKeepInFactory == null)
+          _forceVisibleViewModels.Clear();
+        else
+          _forceVisibleViewModels.IntersectWith(viewModelsToKeepInFactory);
+      }
+    }
+
+    /// <summary>
     /// Calling with no arguments passes an empty array, which the factory receives as the list of
-    /// models to keep.
+    /// models to keep. Force-visible holds stay in place.
     /// </summary>
     public static void ClearViewModelFactory(params ViewModel[] viewModelsToKeepInFactory)
     {
